The transfer responses that return detail rows give clients the rows and one overall count, with no breakdown. Screens for moving warehouse, transfer detail, removal history, box detail and send goods would have to tally the rows themselves. Please have these responses carry subtotals of the rows they return: by business type for move-warehouse, detail and removal, also by remove reason for removal, by load state for boxes, and by target warehouse and transfer type for send goods. These are extra response members. Existing members and the code filling them must stay as they are.

The detail responses here all have the same shape: an int Count and a DetailsList. That is enough to draw a table, but it does not answer the first question someone handling a transfer asks, which is how many of each kind are in it. Each row already carries what is needed, such as a business type id and name, a remove reason, a load state or a target warehouse, yet the response does nothing with it. Every client that wants a breakdown has to loop over the rows and invent its own grouping rules.

Those private rules are where clients would drift apart. One might group business types by name and another by id. One might treat a missing reason as a group and another drop it. The response is the one place that holds the finished rows and is shared by everyone who reads them, so I want the grouping defined here once.

The first design question is who fills the subtotals. The obvious way is plain settable properties that the managers populate alongside DetailsList. The comment on the move-warehouse response already warns about that pattern: Count and DetailsList are set independently, and nothing computes one from the other. Adding more independently set members would multiply the same hazard, and it would need changes in every manager method that builds one of these responses. I prefer to derive the subtotals from DetailsList when they are read, so they cannot disagree with the rows being sent.

That also settles how they relate to Count. I leave Count alone, because it may well be set to something other than the number of rows in the list, and redefining it would change what clients receive today. The subtotals describe the rows in DetailsList and nothing else. If a move-warehouse response has Count set to 5 but holds three rows, its subtotals add up to 3. The comment there says so, because a reader might otherwise expect the sum to match Count.

I use two small contract types. Move-warehouse, detail and removal rows carry a BusinessTypeId, and grouping by id is safer than grouping by label, so TransferOfBusinessTypeTotal has the id, the name and a RowCount. The other groupings only have text to go on, so TransferOfNameTotal has just a name and a RowCount. Folding both into one type would leave an id member that means nothing for a remove reason or a warehouse name.

For the business type total, the name comes from the first row with that id. If two rows share an id but one has a null name, they still count as one type, which is the point of grouping by id. The removal row holds its id as a byte while the move-warehouse row holds an int. The selector returns int, so the byte widens implicitly and both lists share the same total type without touching either row class.

Take a removal response whose rows have business type ids 1, 1 and 2, with reasons "damaged", "wrong box" and "damaged". Under the present lines a client gets Count and the three rows, and nothing more. Under the new ones it also gets BusinessTypeTotals with id 1 at RowCount 2 and id 2 at RowCount 1, and RemoveReasonTotals with "damaged" at 2 and "wrong box" at 1. Groups come out in the order their key first appears, because GroupBy in LINQ to Objects keeps that order, so the output is stable for a given list.

Text grouping is deliberately literal. IsLoadCar is a string whose values are whatever was written into it, and I have no basis for deciding which texts mean loaded. LoadCarTotals therefore gives one entry per distinct text, and the comment on IsLoadCar says so. Translating the texts into a loaded or not loaded pair would be a guess that could silently miscount. The same literal rule applies to reasons, warehouses and transfer types, and a null text forms its own group with a null Name, since GroupBy accepts null keys. No row is lost from the sum.

An unset list needs a decision too. The manager returns a bare new TransferOfDetailResponse() in at least one path, so DetailsList can be null when the response goes out. Grouping a null sequence would throw during serialization and turn a harmless reply into an error. In that case the tally returns null, so the subtotals mirror the list: null when it was never set, empty when it was set with no rows. Returning an empty list for both would hide that difference.

The rows themselves must not gain computed properties. The manager fills TransferOfMoveWarehouseResponse.DetailList through ToEntityList from a data table, which probably maps columns onto properties by reflection, and a read-only property there could upset it. Putting the subtotals on the response classes keeps the row types exactly as they are, and the object initializers that build send-goods rows keep compiling.

Serialization shapes the property syntax. The response classes are marked DataContract, so a member only goes out if it has DataMember, and the contract serializer generally wants such a member to have a setter. I give each computed property an empty private setter. Nothing in the managers can assign a value that would be ignored, while a reader deserializing the response can still accept the member and rebuild it from DetailsList. A public setter that discards its input would be a trap.

Clients will notice the extra members in each of the five responses, including null ones when no list was set. Consumers that ignore unknown members are unaffected; whether any client validates replies strictly still has to be checked. Existing member names, types and values do not move. The cost is one pass over the list for each grouping each time it is read, which is small beside serializing the same rows. Each read builds a fresh list, so changing a returned one affects nothing.

The grouping sits in an internal static method on each total type, so the properties stay short and the rule for order and null is written once per type. System.Linq is the only new import. I stay with statement-bodied getters and explicit null checks, which match the plain property style of the file and do not assume a newer language version.

Tests should pin the id grouping with two rows that share an id but differ in name, expecting one total with the first name. They should cover first-seen order, a null remove reason as its own group, and the byte id on the removal response. A null DetailsList should give null subtotals and an empty one should give empty subtotals. One test should set Count to a different number from the rows and check that both values survive, and a serialization round trip should confirm that the subtotals are written out and that reading them back does not fail.

@@ -4,9 +4,11 @@
  * detail, merge, and send goods. Several responses nest their own DetailList class. Each is scoped
  * by its outer type and must be named through it, as TransferOfDetailResponse does with
  * TransferOfMoveWarehouseResponse.DetailList. Types with no members return only the base response.
+ * Responses with a DetailsList also carry totals, worked out from its rows each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response.Admin.Transfer
@@ -46,6 +48,16 @@
         /// </summary>
         [DataMember]
         public List<DetailList> DetailsList { get; set; }
+
+        /// <summary>
+        /// Follows the rows in DetailsList, so its sum can differ from Count.
+        /// </summary>
+        [DataMember]
+        public List<TransferOfBusinessTypeTotal> BusinessTypeTotals
+        {
+            get { return TransferOfBusinessTypeTotal.Tally(DetailsList, m => m.BusinessTypeId, m => m.BusinessTypeName); }
+            private set { }
+        }
 
         public class DetailList
         {
@@ -76,6 +88,13 @@
         [DataMember]
         public List<TransferOfMoveWarehouseResponse.DetailList> DetailsList { get; set; }
 
+        [DataMember]
+        public List<TransferOfBusinessTypeTotal> BusinessTypeTotals
+        {
+            get { return TransferOfBusinessTypeTotal.Tally(DetailsList, m => m.BusinessTypeId, m => m.BusinessTypeName); }
+            private set { }
+        }
+
         /// <summary>
         /// A single nested object, not a list, and null when not set.
         /// </summary>
@@ -106,11 +125,29 @@
         [DataMember]
         public List<DetailList> DetailsList { get; set; }
 
+        [DataMember]
+        public List<TransferOfBusinessTypeTotal> BusinessTypeTotals
+        {
+            get { return TransferOfBusinessTypeTotal.Tally(DetailsList, m => m.BusinessTypeId, m => m.BusinessTypeName); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Rows without a reason are counted under a null Name.
+        /// </summary>
+        [DataMember]
+        public List<TransferOfNameTotal> RemoveReasonTotals
+        {
+            get { return TransferOfNameTotal.Tally(DetailsList, m => m.RemoveReason); }
+            private set { }
+        }
+
         public class DetailList
         {
             public string BusinessNo { get; set; }
             /// <summary>
             /// Held as a byte here, while the move-warehouse row holds BusinessTypeId as an int.
+            /// BusinessTypeTotals widens it to int.
             /// </summary>
             public byte BusinessTypeId { get; set; }
             public string BusinessTypeName { get; set; }
@@ -132,6 +169,13 @@
 
         [DataMember]
         public List<DetailList> DetailsList { get; set; }
+
+        [DataMember]
+        public List<TransferOfNameTotal> LoadCarTotals
+        {
+            get { return TransferOfNameTotal.Tally(DetailsList, m => m.IsLoadCar); }
+            private set { }
+        }
 
         public class DetailList
         {
@@ -141,7 +185,7 @@
             public string LBoxNo { get; set; }
             /// <summary>
             /// IsLoadCar is a string, not a bool, so its values are whatever text is written into
-            /// it.
+            /// it. LoadCarTotals has one entry for each distinct text.
             /// </summary>
             public string IsLoadCar { get; set; }
         }
@@ -187,6 +231,20 @@
 
         [DataMember]
         public List<DetailList> DetailsList { get; set; }
+
+        [DataMember]
+        public List<TransferOfNameTotal> TargetWarehouseTotals
+        {
+            get { return TransferOfNameTotal.Tally(DetailsList, m => m.TargetWarehouseName); }
+            private set { }
+        }
+
+        [DataMember]
+        public List<TransferOfNameTotal> TransferTypeTotals
+        {
+            get { return TransferOfNameTotal.Tally(DetailsList, m => m.TransferTypeName); }
+            private set { }
+        }
 
         public class DetailList
         {
@@ -201,4 +259,71 @@
             public bool IsShare { get; set; }
         }
     }
+
+    /// <summary>
+    /// Number of rows of one business type in a DetailsList.
+    /// </summary>
+    [DataContract]
+    public class TransferOfBusinessTypeTotal
+    {
+        [DataMember]
+        public int BusinessTypeId { get; set; }
+
+        /// <summary>
+        /// Taken from the first row with this id.
+        /// </summary>
+        [DataMember]
+        public string BusinessTypeName { get; set; }
+
+        [DataMember]
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// One total per id, in the order the ids first appear, or null when rows is null.
+        /// </summary>
+        internal static List<TransferOfBusinessTypeTotal> Tally<TRow>(
+            IEnumerable<TRow> rows, Func<TRow, int> idOf, Func<TRow, string> nameOf)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.GroupBy(idOf)
+                .Select(g => new TransferOfBusinessTypeTotal
+                {
+                    BusinessTypeId = g.Key,
+                    BusinessTypeName = nameOf(g.First()),
+                    RowCount = g.Count()
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows in a DetailsList that carry the same text in one field.
+    /// </summary>
+    [DataContract]
+    public class TransferOfNameTotal
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// One total per exact text, in the order the texts first appear, or null when rows is
+        /// null.
+        /// </summary>
+        internal static List<TransferOfNameTotal> Tally<TRow>(IEnumerable<TRow> rows, Func<TRow, string> nameOf)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.GroupBy(nameOf)
+                .Select(g => new TransferOfNameTotal { Name = g.Key, RowCount = g.Count() })
+                .ToList();
+        }
+    }
 }
